Suggested document names read badly when a value is missing. A pattern such as `{template} ({matter})` leaves a bare `()` behind, a matter of only spaces leaves its dashes standing, and a firm cannot ask for the client when there is no matter. Let a token name several values, as in `{matter|client}`, and use the first that has one. Treat a blank value as missing, and let brackets that held nothing but missing values disappear. Patterns naming something unknown must still be reported as typed. People file under these names, so they should not need repair by hand.

The place where a missing value is handled is `Suggested`. It replaces each token with its value, or with the `Gone` mark when there is none, and then uses the marks to find the separators that no longer have a purpose. The idea is sound, because a mark remembers where something was missing. What falls short is which cases earn a mark, and what a mark may take with it.

The first gap is the blank value. The match evaluator tests the length of what `ResolveToken` returns and trims only afterwards. A matter of one space has length one, passes the test and is trimmed to nothing, so the text gets an empty string and no mark. With the pattern `{template} - {matter} - {client}`, template "NDA", matter " " and client "Acme", the present result is "NDA -  - Acme". Had the matter been null, the same pattern would give "NDA - Acme". Trimming has to come before the question of whether a value is there.

The second gap is brackets. `{template} ({matter}) - {date}` is a natural way to write a pattern, but neither cleaning expression knows about brackets. With no matter and the date 5 March 2024, the text is "NDA (", a mark and ") - 2024-03-05". The character before the mark is a bracket and not a separator, and the mark is not at the start, so nothing but the mark goes. The result is "NDA () - 2024-03-05".

A half-filled pair has a related fault. `{template} ({client}, {matter})` with no client and matter "M-17" gives "NDA (, M-17)", because only a mark at the very start of the whole name takes the separators after it. The start of a bracket is really the same situation: there is nothing to the left that the separator could join.

The third gap is in what a pattern can express. A firm that files some documents under a matter and others only under a client has to name both tokens, and then gets both whenever both exist. Today `{matter|client}` is simply an unknown token: `ResolveToken` returns null for it and `UnknownTokens` reports it. The firm settings use that report to refuse the pattern, so giving the bar a meaning should take nothing away from patterns that are accepted now.

I resolve this inside the token rather than with some optional-section syntax in the pattern. Square brackets are an obvious candidate for optional sections, but they are ordinary characters in a file name and a pattern may already use them literally. Everything between curly braces already belongs to the token expression, which accepts any text without braces, so the bar needs no new parsing of the pattern and collides with nothing outside the braces.

So `Alternatives` splits a token on the bar and trims and lower-cases each name, which keeps `{ Matter | Client }` equal to `{matter|client}`. A token without a bar yields exactly one name, so single tokens follow the same path. `ResolveToken` takes the first name whose trimmed value is not empty and otherwise returns null, and the lookup of one name moves to `ValueOf`. Because the result is either a real trimmed value or null, `Suggested` only has to substitute `Gone` for null, and the blank case is mended in the same stroke.

`UnknownTokens` has to agree with that reading, or the settings would go on refusing the new form. It uses the same `Alternatives`, and a token counts as unknown when any of its names is. I return the whole token and not just the faulty name: `{matter|clent}` comes back as "matter|clent". The settings message puts braces round what it receives, so the firm sees the text it typed. A trailing bar, as in `{matter|}`, contains an empty name and is reported too, just as `{}` is. I leave `NameTokens` as the five plain names, since that message lists them; it will not advertise the bar, which is a matter for the settings and not for this work.

For the cleaning, order is what matters. Brackets must go first, while the marks inside still prove that a token stood there. A pair containing only marks and separators, with at least one mark, collapses into a single mark. That new mark then behaves like any other: "NDA ", mark, " - 2024-03-05" loses the space before the mark and becomes "NDA - 2024-03-05". Replacing the pair with nothing instead would leave two spaces in the middle of the name.

Requiring a mark is also what protects literal text. If a pattern contains "()" on purpose there is no mark in it, and it stays. Round and square brackets are matched separately, so an opening round one never pairs with a closing square one. Nested pairs need more than one pass: `[({matter})]` first becomes a mark inside square brackets and then a mark alone. The loop must end, because every match is at least three characters long and is replaced by one.

Next come the marks at an opening, meaning the start of the name or just after an opening bracket. There the separators on both sides go, along with any further marks in the same run, so the half-filled example gives "NDA (M-17)". I run this ahead of the general rule on purpose. With `( {client}, {matter})` the general rule would take the space and the mark first, and the comma would be left with no mark to explain it.

After that the existing rule applies unchanged: a mark takes the separators just before it. "A - {matter} - B" still gives "A - B", since the mark follows "A" and not an opening, and "{matter} - B" still gives "B", now through the opening rule. The final trim and the fallback to the template's name stay behind all of this, so `({matter})` with no matter falls back to the template where it gives "()" today.

The visible differences are therefore few. Names where every value is present and the tokens have no bar come out as before. Names with a blank value lose the leftover separators, names with emptied brackets lose the brackets, and a separator left directly after an opening bracket goes as well. Any pattern with a bar that somehow reached `Suggested` without passing the settings check would now produce a value where it produced none.

Tests should pin down the four examples above with their exact strings, and the fallback in each direction: matter present, matter null, matter blank, and both missing. They should hold the literal "()" and the nested brackets, a name where a mark sits between two filled tokens, and the two plain cases the comments describe. For `UnknownTokens` I want an accepted `{matter|client}`, mixed case with spaces, one misspelt alternative returned whole, and the trailing bar. It is also worth checking that the settings accept a pattern with a bar from end to end, since that is where a firm first meets it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The name Save as… proposes: the template's name with the answers, matter and client filled
 /// in, in the firm's pattern — and a headline, the first text answer on its own.
+/// A missing value leaves no trace in the name: another may stand in for it, and otherwise the
+/// separators and brackets that were only there for it go too.
 /// </summary>
 public static partial class Filing
 {
@@ -16,17 +18,24 @@
     /// <summary>The longest a file name's stem may be; the extension is never cut off.</summary>
     public const int MaxStem = 120;
 
-    /// <summary>The mark that a token with no value leaves behind, taking its neighbouring separators with it.</summary>
+    /// <summary>
+    /// The mark that a token with no value leaves behind, taking its neighbouring separators with
+    /// it, and the brackets around it when they hold nothing else.
+    /// </summary>
     private const string Gone = "\0";
+
+    /// <summary>What stands between the names in a token like `{matter|client}`.</summary>
+    private const char AlternativeMark = '|';
 
     /// <summary>
     /// The '\0' is listed so this trim also takes any Gone mark left at either end, along with the
-    /// same separators the two patterns below remove.
+    /// same separators the patterns below remove.
     /// </summary>
     private static readonly char[] Separators = ['\0', ' ', '-', '–', '_', ','];
 
     /// <summary>
-    /// The tokens the pattern may name; `{date}` is written as yyyy-MM-dd.
+    /// The tokens the pattern may name; `{date}` is written as yyyy-MM-dd. One token may name
+    /// several of them, as in `{matter|client}`: the first that has a value is used.
     /// </summary>
     public static readonly IReadOnlyList<string> NameTokens =
         ["template", "matter", "client", "first answer", "date"];
@@ -49,37 +58,33 @@
 
     /// <summary>
     /// The suggestion: the pattern with its tokens filled in; a token with no value takes its
-    /// separators with it, and an empty result falls back to the template's name.
+    /// separators with it, and the brackets it leaves empty. An empty result falls back to the
+    /// template's name.
     /// </summary>
     public static string Suggested(NameParts parts, string pattern)
     {
-        // A token with no value, including an unknown token or an empty "{}", becomes the Gone
-        // mark instead of vanishing, so its separators can be found and removed next.
+        // A token with no value, including a blank value, an unknown token or an empty "{}",
+        // becomes the Gone mark instead of vanishing, so that Tidied can find what stood around it.
         var text = Token().Replace(
             string.IsNullOrWhiteSpace(pattern) ? DefaultNamePattern : pattern,
-            match => ResolveToken(parts, match.Groups["token"].Value) is { Length: > 0 } value
-                ? value.Trim()
-                : Gone);
+            match => ResolveToken(parts, match.Groups["token"].Value) ?? Gone);
 
-        // Order matters: first each Gone mark takes the separators just before it, then a Gone
-        // mark left at the very start takes the separators after it, then the remaining marks go.
-        // With no matter, "A - {matter} - B" gives "A - B" and "{matter} - B" gives "B".
-        text = EmptyAfterSeparator().Replace(EmptyBeforeSeparator().Replace(text, ""), "").Replace(Gone, "");
-        text = text.Trim(Separators);
+        text = Tidied(text).Trim(Separators);
 
         // When every token was empty, the template's name is used, so the result is never empty
         // unless that name is.
         return text.Length > 0 ? text : parts.Template;
     }
 
-    /// <summary>The tokens a custom pattern names that are not among <see cref="NameTokens"/>.</summary>
+    /// <summary>The tokens of a custom pattern with any name that is not among <see cref="NameTokens"/>.</summary>
     public static IReadOnlyList<string> UnknownTokens(string pattern)
     {
         var tokens = new List<string>();
-        // Tokens match case-insensitively and ignoring surrounding spaces, as ResolveToken does,
-        // but are returned as written, duplicates included.
+        // Names match case-insensitively and ignoring surrounding spaces, as in ResolveToken, but
+        // tokens are returned whole and as written, duplicates included: one wrong name in
+        // "{matter|clent}" gives "matter|clent".
         tokens.AddRange(Token().Matches(pattern).Select(match => match.Groups["token"].Value)
-            .Where(token => !NameTokens.Contains(token.Trim().ToLowerInvariant())));
+            .Where(token => Alternatives(token).Any(name => !NameTokens.Contains(name))));
 
         return tokens.AsReadOnly();
     }
@@ -114,20 +119,57 @@
         return info.SubstringByTextElements(0, MaxStem).TrimEnd(' ', '.', '-') + Path.GetExtension(name);
     }
 
+    /// <summary>The text without its Gone marks, and without the separators and brackets they leave idle.</summary>
+    private static string Tidied(string text)
+    {
+        // Order matters. Brackets go first, while the marks in them still show that a token stood
+        // there; brackets written empty in the pattern hold no mark and stay. The emptied pair
+        // becomes a mark itself, so "[({matter})]" takes two rounds.
+        while (EmptyBrackets().IsMatch(text))
+        {
+            text = EmptyBrackets().Replace(text, Gone);
+        }
+
+        // Then a mark at the start of the name or of a bracket takes the separators around it, and
+        // any other mark takes those just before it. With no matter, "{matter} - B" gives "B",
+        // "({matter}, B)" gives "(B)" and "A - {matter} - B" gives "A - B".
+        text = EmptyAtOpening().Replace(text, "");
+        text = EmptyBeforeSeparator().Replace(text, "");
+        return text.Replace(Gone, "");
+    }
+
     [GeneratedRegex(@"\{(?<token>[^{}]*)\}", RegexOptions.CultureInvariant)]
     private static partial Regex Token();
 
     [GeneratedRegex(@"[\s\-–_,]+\u0000", RegexOptions.CultureInvariant)]
     private static partial Regex EmptyBeforeSeparator();
 
-    [GeneratedRegex(@"^\u0000[\s\-–_,]+", RegexOptions.CultureInvariant)]
-    private static partial Regex EmptyAfterSeparator();
+    [GeneratedRegex(@"(?<=^|[(\[])[\s\-–_,]*(?:\u0000[\s\-–_,]*)+", RegexOptions.CultureInvariant)]
+    private static partial Regex EmptyAtOpening();
+
+    [GeneratedRegex(
+        @"\([\s\-–_,]*(?:\u0000[\s\-–_,]*)+\)|\[[\s\-–_,]*(?:\u0000[\s\-–_,]*)+\]",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex EmptyBrackets();
 
     /// <summary>
-    /// Trimmed and lower-cased, so "{ Matter }" resolves like "{matter}"; an unknown token gives
-    /// null and is dropped like an empty one.
+    /// The trimmed value of the first name in the token that has one, so "{matter|client}" gives
+    /// the client when the matter is missing or blank; null when no name has a value.
     /// </summary>
-    private static string? ResolveToken(NameParts parts, string token) => token.Trim().ToLowerInvariant() switch
+    private static string? ResolveToken(NameParts parts, string token) =>
+        Alternatives(token)
+            .Select(name => ValueOf(parts, name)?.Trim())
+            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+    /// <summary>
+    /// The names in a token, in order, trimmed and lower-cased, so "{ Matter | Client }" reads like
+    /// "{matter|client}"; a token without the mark is a single name.
+    /// </summary>
+    private static IEnumerable<string> Alternatives(string token) =>
+        token.Split(AlternativeMark).Select(name => name.Trim().ToLowerInvariant());
+
+    /// <summary>The value behind one name; an unknown name gives null and is passed over like an empty one.</summary>
+    private static string? ValueOf(NameParts parts, string name) => name switch
     {
         "template" => parts.Template,
         "matter" => parts.Matter,
